The volley tests can only place the throwing enemy at one fixed spot, so aiming is never exercised from another side of the player. Let a test choose where the enemy stands, and check that a spread volley also aims correctly at a player below it.

Thrower builds the stance, hangs the attack on it and creates the enemy at a hard-coded new Vector3(3, 0, 0). A caller can vary the attack and the health but not the placement, so every enemy from this helper attacks from the same side. The player probably spawns at the origin, which makes the line to the player purely horizontal. On that line, a volley centred on the direction to the player looks the same as one that always goes left.

Suppose the player is at the origin and projectiles wrongly fly along a fixed (-1, 0). With the enemy at (3, 0, 0) the direction to the player is (-3, 0), the centre shot is 0 degrees off and the fault goes unseen. With the enemy at (0, 3, 0) the direction is (0, -3), the same centre shot is -90 degrees off, and a 30 degree spread of three gives -105, -90 and -75 instead of -15, 0 and 15.

I make the position an optional last argument of Thrower that falls back to (3, 0, 0). Existing calls, with or without health, keep their enemy where it is. A Vector3 cannot have a non-zero constant as its default, so a nullable with a fallback is the simplest form. Moving the enemy after Thrower returns would be shorter, but by then the helper has already activated it, and anything it reads on activation would come from the old place.

The new case keeps the distance at 3 so that flight time and any range limit should not matter, and changes only the direction. It samples at 0.8 s, after the 0.5 s prep and inside the 0.4 s throw step. I use three projectiles over 30 degrees rather than one, because Vector2.SignedAngle returns 0 for a zero velocity and a single motionless shot would pass. Measuring against the actual positions and rounding to whole degrees keeps the check independent of the exact spawn point. That the player stands below the enemy still rests on where Rig.Player() puts it.

@@ -47,14 +47,15 @@
             return Rig.Loaded(graph);
         }
 
-        static Enemy Thrower(EnemyAttackGraph attack, int health = 1)
+        /// <summary>An active enemy with the given basic attack, at (3, 0, 0) unless a position is given.</summary>
+        static Enemy Thrower(EnemyAttackGraph attack, int health = 1, Vector3? position = null)
         {
             var stance = Rig.Stance(health);
             stance.defaultActionStyle.interval = 10;
             var basic = stance.AddNode<BasicAttackNode>();
             basic.attack = attack;
             stance.BaseNode.GetOutputPort("basicAttacks").Connect(basic.GetInputPort("stance"));
-            var enemy = Rig.Enemy(Rig.Config(Rig.Loaded(stance)), new Vector3(3, 0, 0));
+            var enemy = Rig.Enemy(Rig.Config(Rig.Loaded(stance)), position ?? new Vector3(3, 0, 0));
             // Gives the enemy body the indicator prefab that E3 later finds in the scene.
             enemy.GetComponent<EnemyBody>().projectileIndicatorPrefab = Resources.Load<ProjectileIndicator>("Fx/ProjectileIndicator");
             enemy.gameObject.SetActive(true);
@@ -93,6 +94,22 @@
         }
 
         [Fact]
+        public void VolleyFromAboveIsSpreadAroundTheDirectionToThePlayer()
+        {
+            Rig.SceneRoot();
+            var player = Rig.Player();
+            // As far away as the default spot but above the player, so a volley that only ever
+            // flies sideways fails here.
+            var enemy = Thrower(Volley(count: 3, arc: 30, prepTime: 0.5f, throwTime: 0.4f), position: new Vector3(0, 3, 0));
+
+            Run(0.8f);
+            var shots = Object.FindObjectsOfType<StraightLineProjectile>();
+            var toPlayer = (Vector2)(player.transform.position - enemy.transform.position);
+            var angles = shots.Select(s => Vector2.SignedAngle(toPlayer, s.GetComponent<Rigidbody2D>().velocity)).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { -15f, 0f, 15f }, angles.Select(a => Mathf.Round(a)).ToArray());
+        }
+
+        [Fact]
         public void CounterDuringPrepClearsTheIndicatorAndNothingIsThrown()
         {
             Rig.SceneRoot();
